This constants holder lists theme names, icon size folders and file-type icon directories, but it gives callers no way to use them together. Nothing says which theme names are valid, or turns a theme typed in another case into its real spelling. Nothing maps a ResourcesType value to its "16x16"/"32x32"/"64x64" folder or to the matching file-type icon directory. Nothing builds the "App.WinXP.16x16.png" style icon file name. Every caller has to rebuild these rules and can get them wrong. These lookups should live next to the constants they depend on.

Today the class is only a bag of string fields grouped into nested sealed classes, plus two enums. Themes holds four names: "WinVista", "WinXP", "Win98" and "MacOsX". AppResourcesDirectory holds the size folders "16x16", "32x32" and "64x64". AppDirectory holds the two file-type icon directories, "inc/Images/Icons/filetype/16x16" and "inc/Images/Icons/filetype/32x32". The comments already describe how these pieces relate. The size folder names form the last part of app icon file names such as "App.WinXP.16x16.png". App icon paths use only SMALL_ICONS and MEDIUM_ICONS. The file itself encodes none of those rules, so each consumer probably writes its own switch over ResourcesType or hand-joins strings with dots.

The first gap is theme validation. PAGE_THEME is a session key, and the value stored under it is presumably one of the Themes names. Nothing here lets a caller ask whether a string is one of the four, or collect them all without naming each field. I want a way to list the supported themes, an exact check, and a case-insensitive lookup that returns the canonical spelling. The spelling matters because the theme name ends up inside file names and folder names. Take "winxp" as input. Today a caller can only compare it by hand against each constant. With the lookup, IsKnown("winxp") is false, because the exact check uses ordinal comparison. TryGetCanonicalName("winxp", out name) returns true with name set to "WinXP". A caller can then store the right spelling under PAGE_THEME.

I keep the four theme names as static readonly fields and add a private array built from them. The array has to be declared after the four fields. Static field initializers run in textual order, so an array declared earlier would capture four nulls. I put a comment on it so nobody moves it above the names later. The public accessor returns a clone, so a caller cannot overwrite an entry in the shared array. An enum of themes would be tidier, but the string fields are public and other code can read them, so they stay exactly as they are.

I don't add explicit null checks to the theme lookups. String.Equals with a StringComparison already returns false when one side is null. So a null name simply matches nothing: IsKnown(null) gives false, and TryGetCanonicalName(null, out name) gives false with name null. The empty string behaves the same way. The out parameter is set to null before the loop, so it is always assigned on the false path.

The second gap is the mapping from ResourcesType to size folders. The enum values SMALL_ICONS, MEDIUM_ICONS and LARGE_ICONS correspond one to one with the AppResourcesDirectory fields of the same names. GetIconSizeName maps SMALL_ICONS to "16x16", MEDIUM_ICONS to "32x32" and LARGE_ICONS to "64x64". For IMAGES and SOUNDS it throws ArgumentOutOfRangeException. Those are not icon sizes, and returning the images or sounds folder from a method about sizes would be misleading. Inside the switch the case labels are qualified with ResourcesType, so the bare SMALL_ICONS in the return statements still refers to the string field of the enclosing class. The nested class sees ResourcesType without qualification because both live inside cAppCts.

The third piece builds app icon file names in the "App.WinXP.16x16.png" form. It joins the app name, the theme name and the size name with dots and appends ".png". The app name is the first segment, which in the documented example is probably the application's own name. The comment on ResourcesType says app icon paths use only SMALL_ICONS and MEDIUM_ICONS. So the builder rejects LARGE_ICONS with the same exception type instead of producing "x.WinXP.64x64.png", a file that would not exist. For example, GetAppIconFileName("Notepad", "WinXP", ResourcesType.SMALL_ICONS) gives "Notepad.WinXP.16x16.png", and the same call with MEDIUM_ICONS gives "Notepad.WinXP.32x32.png".

I choose not to validate the theme argument inside the file name builder. Callers may legitimately hold a theme name already normalised through the new lookup. Forcing the check there would couple two concerns that callers can combine themselves. String.Concat also turns a null segment into an empty string rather than throwing. That is consistent with how hand-written concatenation behaves today, so switching to the helper changes nothing for such callers.

The fourth piece covers the file-type icon directories in AppDirectory. There are exactly two of them, for 16x16 and 32x32, and the same SMALL_ICONS/MEDIUM_ICONS restriction applies. GetFileTypeIconsDirectory returns the existing constant for those two values and throws ArgumentOutOfRangeException for the rest. It returns the stored constants themselves, still with '/' separators. That keeps the note above those fields true: cPathManager swaps separators only for DIRECTORY_INC_ICONS, and nothing in this class changes that.

Several comments have to follow the change. The class summary says the class holds string constants. It now also holds lookups over them, so I extend it to mention theme name checks and icon size mapping. The ResourcesType summary says cPathManager maps each value to a theme sub-folder. That remains true, but I add that the icon values also map to size folder names through AppResourcesDirectory, so readers find the mapping. PAGE_THEME gets a short summary saying it holds one of the Themes names and that requested names should be normalised first. Together with the existing note on session keys, this tells readers not to store arbitrary casing there.

Nothing existing changes. Every field keeps its name, type and value, and both enums keep their members and numeric values. The public parameterless constructors stay. No session key or file name changes, so saved session values and per-user settings files remain readable. The new members are static and additive, so current callers compile and behave exactly as before. The exception messages are new text and are only thrown from the new methods.

The code stays in the file's style: tabs, a space before the parameter list, String rather than string, and triple-slash summaries. I use Boolean to match the String spelling. I use only System types: String.Equals with StringComparison, String.Concat, Array.Clone and ArgumentOutOfRangeException. No new using directive is needed, and I avoid LINQ and newer syntax, since the rest of the file reads like early .NET code.

A test should pin down several things. GetAll returns the four names in declaration order, and changing its result does not affect a second call. IsKnown accepts "WinXP" but rejects "winxp", "" and null. TryGetCanonicalName maps "MACOSX" to "MacOsX" and fails on "Win2000". GetIconSizeName maps the three icon values and throws for IMAGES and SOUNDS. GetAppIconFileName produces "Notepad.WinXP.16x16.png" and "Notepad.WinXP.32x32.png" and throws for LARGE_ICONS. GetFileTypeIconsDirectory returns the two existing directory constants unchanged and throws for LARGE_ICONS.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds string constants shared across the WebOS core, grouped by use into nested classes
-	/// (themes, directories, session keys, file names).
+	/// (themes, directories, session keys, file names), together with small lookups over them:
+	/// theme name checks and the mapping from icon ResourcesType values to size names.
 	/// </summary>
 	public class cAppCts
 	{
@@ -26,6 +27,50 @@
 			public static readonly String WINDOWS_XP = "WinXP";
 			public static readonly String WINDOWS_98 = "Win98";
 			public static readonly String MAC_OS_X = "MacOsX";
+
+			/// <summary>
+			/// Must stay declared after the theme names: static initializers run in textual order.
+			/// </summary>
+			private static readonly String[] ALL = new String[] { WINDOWS_VISTA, WINDOWS_XP, WINDOWS_98, MAC_OS_X };
+
+			/// <summary>
+			/// Returns a copy of every supported theme name, so callers cannot alter the shared list.
+			/// </summary>
+			public static String[] GetAll ()
+			{
+				return (String[])ALL.Clone ();
+			}
+
+			/// <summary>
+			/// True when the name matches a supported theme exactly (ordinal, case-sensitive).
+			/// </summary>
+			public static Boolean IsKnown (String themeName)
+			{
+				foreach (String theme in ALL)
+				{
+					if (String.Equals (theme, themeName, StringComparison.Ordinal))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Looks up a theme name ignoring case and gives back its canonical spelling,
+			/// e.g. "winxp" gives "WinXP". Returns false and a null name when no theme matches.
+			/// </summary>
+			public static Boolean TryGetCanonicalName (String themeName, out String canonicalName)
+			{
+				canonicalName = null;
+				foreach (String theme in ALL)
+				{
+					if (String.Equals (theme, themeName, StringComparison.OrdinalIgnoreCase))
+					{
+						canonicalName = theme;
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public sealed class AppDirectory
@@ -48,6 +93,23 @@
 			public static readonly String DIRECTORY_INC_ICONS_FILETYPE_16x16 = "inc/Images/Icons/filetype/16x16";
 			public static readonly String DIRECTORY_INC_ICONS_FILETYPE_32x32 = "inc/Images/Icons/filetype/32x32";
 			
+			/// <summary>
+			/// Returns the file-type icon directory for SMALL_ICONS or MEDIUM_ICONS; no other
+			/// ResourcesType value has a file-type icon directory.
+			/// </summary>
+			public static String GetFileTypeIconsDirectory (ResourcesType size)
+			{
+				switch (size)
+				{
+					case ResourcesType.SMALL_ICONS:
+						return DIRECTORY_INC_ICONS_FILETYPE_16x16;
+					case ResourcesType.MEDIUM_ICONS:
+						return DIRECTORY_INC_ICONS_FILETYPE_32x32;
+					default:
+						throw new ArgumentOutOfRangeException ("size", size, "Only SMALL_ICONS and MEDIUM_ICONS have a file-type icon directory.");
+				}
+			}
+			
 			public static readonly String DIRECTORY_INC_ICONS = "inc/icons";
 			public static readonly String DIRECTORY_INC_SCRIPTS = "inc/Scripts";
 			public static readonly String DIRECTORY_INC_STYLES = "inc/Styles";
@@ -67,6 +129,36 @@
 			public static readonly String SMALL_ICONS = "16x16";
 			public static readonly String MEDIUM_ICONS = "32x32";
 			public static readonly String LARGE_ICONS = "64x64";
+
+			/// <summary>
+			/// Returns the size folder name for an icon ResourcesType, e.g. "16x16" for SMALL_ICONS.
+			/// IMAGES and SOUNDS are not icon sizes and are rejected.
+			/// </summary>
+			public static String GetIconSizeName (ResourcesType size)
+			{
+				switch (size)
+				{
+					case ResourcesType.SMALL_ICONS:
+						return SMALL_ICONS;
+					case ResourcesType.MEDIUM_ICONS:
+						return MEDIUM_ICONS;
+					case ResourcesType.LARGE_ICONS:
+						return LARGE_ICONS;
+					default:
+						throw new ArgumentOutOfRangeException ("size", size, "Only icon resource types have a size name.");
+				}
+			}
+
+			/// <summary>
+			/// Builds an app icon file name in the "App.WinXP.16x16.png" form. App icons exist only
+			/// for SMALL_ICONS and MEDIUM_ICONS.
+			/// </summary>
+			public static String GetAppIconFileName (String appName, String themeName, ResourcesType size)
+			{
+				if (size != ResourcesType.SMALL_ICONS && size != ResourcesType.MEDIUM_ICONS)
+					throw new ArgumentOutOfRangeException ("size", size, "App icons exist only for SMALL_ICONS and MEDIUM_ICONS.");
+				return String.Concat (appName, ".", themeName, ".", GetIconSizeName (size), ".png");
+			}
 		}
 
 		public sealed class AppSession
@@ -87,6 +179,10 @@
 			public static readonly String PAGE_REQUEST_URL_SCHEME = "PageRequestUrlScheme";
 			public static readonly String PAGE_REQUEST_URL_HOST = "PageRequestUrlHost";
 			public static readonly String PAGE_REQUEST_APPLICATION_PATH = "PageRequestApplicationPath";
+			/// <summary>
+			/// Holds one of the Themes names; normalise a requested name with
+			/// Themes.TryGetCanonicalName before storing it.
+			/// </summary>
 			public static readonly String PAGE_THEME = "PageTheme";
 			
 			public static readonly String SESSION_OPENED_WINDOWS = "currentOpenedWindows";
@@ -129,7 +225,8 @@
 		
 		/// <summary>
 		/// cPathManager maps each value to a theme sub-folder; app icon paths use only SMALL_ICONS
-		/// and MEDIUM_ICONS.
+		/// and MEDIUM_ICONS. AppResourcesDirectory.GetIconSizeName gives the size folder name of
+		/// the three icon values.
 		/// </summary>
 		public enum ResourcesType
 		{
